The BACnet parameter panel can show numbers that are not in the configuration. If someone clears the device instance, types a number too large to accept, or enters 0 as an object limit, the old value is kept but the refused text stays on screen, so the panel misreports the settings. After every save, each box should show what is actually stored, in plain number form, or the usual default where no limit is stored, including when the configuration has no limit map. Accepted values must be stored as before. Loading and saving should also stop relying on separately maintained lists of object types.

The panel copies a BacnetConfig into text boxes on load and copies the boxes back when one loses focus or when Flush is called. The copy back is selective: SaveOnLeave assigns DeviceId only when int.TryParse succeeds, and the comment in saveLimit says that empty, zero or non-numeric text keeps the stored limit. Keeping the old value is sensible. The trouble is what happens next, which is nothing: the handler ends after the last saveLimit call and the refused text stays in its box.

Take a device instance of 1234 and a user who types 9999999999. That is beyond the int range, so the parse fails and DeviceId stays 1234, yet the box still reads 9999999999. The user has no hint that the number went nowhere, and would probably find out only on the next load, when the box returns to 1234. With the new behaviour the same entry leaves DeviceId at 1234 and the box reads 1234 as soon as the save ends.

The limits have the same gap. With a stored AV limit of 300 and 0 typed over it, the present code keeps 300 and shows 0. Afterwards the box shows 300 again. If the user types 500 instead, 500 is stored both before and after, and the box reads 500 in both cases. So the difference is confined to what is displayed once a save has finished.

The most direct cure is to finish every save by filling the boxes from the configuration again. LoadConfig already does exactly that filling, so I move it into a small method, showStored, and call it from both places. I prefer this to restoring a box inside each failed parse. That would need a fallback branch for the device instance and another for the limits, and it would miss the case where the text parses but there is no map to store it in. Reading back from _bacnet after the save covers every reason for refusal without naming any of them.

The null map deserves its own look. saveLimit returns at once when ObjectLimits is null, so a valid 500 typed for AI is not saved, although the box goes on showing it. After the change the box goes back to 256, the default for that type, or to 128 for types such as MSV. I considered creating the map at that point, but the existing comment states that saveLimit never creates one, and doing so would alter what ends up in the configuration. Showing honestly that nothing was kept is the narrower step, and I extend the comment in saveLimit to say so.

The second half of the work is the twin lists. LoadConfig names the twelve boxes with their keys, and SaveOnLeave names the same twelve again. Nothing ties them together: a type added to the first list and forgotten in the second would load properly and never save. Now that a save also refills the boxes, such a slip would be more confusing still, because a perfectly valid entry would snap back. One table of key and box, walked by both directions, rules that out.

For the table I choose an array of KeyValuePair rather than a Dictionary. Each save writes its limits key by key, and keys absent from the map are added along the way, so the order of the walk may influence the order in which a configuration gets written out. An array keeps the present sequence, from AI to LAV, by construction, whereas a Dictionary does not promise an enumeration order. It needs System.Collections.Generic and nothing beyond the standard library. The table has to be built in the constructor after InitializeComponent, because the boxes do not exist before that call.

Refilling all the boxes when only one has lost focus sounds heavy, but it is cheap. The Text setter of a WinForms text box does nothing when the new string equals the current one, so boxes that already hold the stored number keep their caret and raise no change event. Assigning Text does not move focus either, so the refill cannot set off another Leave and call the handler again. The _loading flag therefore stays where it is, around the initial fill, and the save path does not need it.

One visible side effect is that accepted text is normalised. int.TryParse accepts 007 and stores 7. Today the box keeps 007, and afterwards it shows 7. That agrees with what the next load would show, so I regard it as part of the same promise rather than something to avoid.

A subtler case is a limit with no entry in an existing map. If the user types 0 there, nothing is stored and the box returns to the default, say 256 for AV. The next save then finds 256 in the box and stores it. Today the 0 would remain and the key would stay absent until a usable number was entered. I accept this, because an untouched box already behaves that way: it is filled with its default on load, and the first save writes that default into the map.

On the calling side, the main form creates the panel and hands it the Bacnet section through LoadConfig, and an existing test types 4321 into textBoxDeviceId. Neither is disturbed: the signature is the same, and 4321 parses, is stored and is displayed again as 4321. I leave the device instance without a range check, as the comment in SaveOnLeave notes, since deciding which instances are valid is a separate question.

Tests should pin the displayed text together with the stored value. An empty device box after Flush should show the previous instance, and 0 in a limit box should bring back the stored limit. A null map should bring back 256 for AI and 128 for MSV with the map still null. A valid entry in each of the twelve boxes should arrive under its own key, which guards the pairing in the table, and 007 should come back as 7.

@@ -1,10 +1,12 @@
 /*
  * Binds a BacnetConfig to the panel's text boxes. LoadConfig fills the device instance and twelve
  * per-type limits, using a default when a key is missing. SaveOnLeave writes edits back when any
- * box loses focus or when Flush is called. The _loading flag makes saves triggered while the boxes
+ * box loses focus or when Flush is called, then shows the stored values again, so text that was
+ * not accepted does not stay on screen. The _loading flag makes saves triggered while the boxes
  * are being filled return early.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IxsaNor.BACnetMqttGateway.Config;
 using IxsaNor.BACnetMqttGateway.Model;
@@ -20,10 +22,31 @@
         /// </summary>
         private BacnetConfig _bacnet;
         private bool _loading;
+        /// <summary>
+        /// Limit key and its text box, one entry per object type. Loading and saving both walk
+        /// this array; its order is the order in which missing keys are added to the map.
+        /// </summary>
+        private readonly KeyValuePair<string, TextBox>[] _limitBoxes;
 
         public UserControlBacnet()
         {
             InitializeComponent();
+            // Built after InitializeComponent, which creates the boxes.
+            _limitBoxes = new KeyValuePair<string, TextBox>[]
+            {
+                new KeyValuePair<string, TextBox>("AI", textBoxAI),
+                new KeyValuePair<string, TextBox>("AO", textBoxAO),
+                new KeyValuePair<string, TextBox>("AV", textBoxAV),
+                new KeyValuePair<string, TextBox>("BI", textBoxBI),
+                new KeyValuePair<string, TextBox>("BO", textBoxBO),
+                new KeyValuePair<string, TextBox>("BV", textBoxBV),
+                new KeyValuePair<string, TextBox>("MSI", textBoxMSI),
+                new KeyValuePair<string, TextBox>("MSO", textBoxMSO),
+                new KeyValuePair<string, TextBox>("MSV", textBoxMSV),
+                new KeyValuePair<string, TextBox>("IV", textBoxIV),
+                new KeyValuePair<string, TextBox>("PIV", textBoxPIV),
+                new KeyValuePair<string, TextBox>("LAV", textBoxLAV)
+            };
         }
 
         public void LoadConfig(BacnetConfig bacnet)
@@ -31,19 +54,7 @@
             // Set before filling the boxes so a SaveOnLeave during loading returns early.
             _loading = true;
             _bacnet = bacnet;
-            textBoxDeviceId.Text = bacnet.DeviceId.ToString();
-            setLimit(textBoxAI, "AI");
-            setLimit(textBoxAO, "AO");
-            setLimit(textBoxAV, "AV");
-            setLimit(textBoxBI, "BI");
-            setLimit(textBoxBO, "BO");
-            setLimit(textBoxBV, "BV");
-            setLimit(textBoxMSI, "MSI");
-            setLimit(textBoxMSO, "MSO");
-            setLimit(textBoxMSV, "MSV");
-            setLimit(textBoxIV, "IV");
-            setLimit(textBoxPIV, "PIV");
-            setLimit(textBoxLAV, "LAV");
+            showStored();
             _loading = false;
         }
 
@@ -61,6 +72,17 @@
             box.Text = isSmallLimit(key) ? "128" : "256";
         }
 
+        private void showStored()
+        {
+            // Fills every box from _bacnet. A box that already holds the stored number is left
+            // alone, because setting Text to an equal string does nothing.
+            textBoxDeviceId.Text = _bacnet.DeviceId.ToString();
+            foreach (KeyValuePair<string, TextBox> entry in _limitBoxes)
+            {
+                setLimit(entry.Value, entry.Key);
+            }
+        }
+
         private static bool isSmallLimit(string key)
         {
             // For example, "MSV" gives true and a default of 128, while "AV" gives false and a
@@ -71,7 +93,7 @@
         private void saveLimit(TextBox box, string key)
         {
             // Only updates an existing map and never creates one, so a null map means limits are
-            // not saved.
+            // not saved and their boxes go back to the defaults when the save ends.
             if (_bacnet == null || _bacnet.ObjectLimits == null) { return; }
             int limit;
             // Empty, zero or non-numeric text keeps the stored limit; for example, "0" leaves the
@@ -93,24 +115,18 @@
         {
             if (_bacnet == null || _loading) { return; }
             int deviceId;
-            // Empty or out-of-int-range text keeps the previous DeviceId; no range check is
-            // applied here.
+            // Empty or out-of-int-range text keeps the previous DeviceId, which is shown again
+            // below; no range check is applied here.
             if (int.TryParse(textBoxDeviceId.Text, out deviceId))
             {
                 _bacnet.DeviceId = deviceId;
             }
-            saveLimit(textBoxAI, "AI");
-            saveLimit(textBoxAO, "AO");
-            saveLimit(textBoxAV, "AV");
-            saveLimit(textBoxBI, "BI");
-            saveLimit(textBoxBO, "BO");
-            saveLimit(textBoxBV, "BV");
-            saveLimit(textBoxMSI, "MSI");
-            saveLimit(textBoxMSO, "MSO");
-            saveLimit(textBoxMSV, "MSV");
-            saveLimit(textBoxIV, "IV");
-            saveLimit(textBoxPIV, "PIV");
-            saveLimit(textBoxLAV, "LAV");
+            foreach (KeyValuePair<string, TextBox> entry in _limitBoxes)
+            {
+                saveLimit(entry.Value, entry.Key);
+            }
+            // Replaces refused text with the value that was kept.
+            showStored();
         }
 
         private void textBoxDigitOnly_KeyPress(object sender, KeyPressEventArgs e)
